A module error is reported as cleared as soon as one complete error report arrives without it. If a node drops a code for a single report and then sends it again, subscribers get a clear followed by a fresh set for a fault that never really went away, so alarms flicker and histories fill up.

Let users of the error tracker choose how many complete reports in a row must lack a code before it counts as cleared. The choice should be changeable at run time, reject values below one, and default to today's behaviour. New errors must still be announced at once.

When a report is complete, the tracker compares two lists. PendingErrorIdList holds what the report contained and ErrorIdList holds what was active before it. Every code in ErrorIdList that is not in PendingErrorIdList raises ErrorCleared straight away, and a copy of the pending list then becomes the active one. The comparison looks back exactly one report, so a single report without a code is taken as proof that the fault is over.

That is a strong conclusion to draw from one sample. A code that sits near its threshold in the node can be absent from one report and present in the next. Call it code A and feed in three reports: A, nothing, A. Under the present lines the first raises ErrorSet, the second raises ErrorCleared and the third raises ErrorSet again. A subscriber that shows alarms or writes a history sees two faults where there was one, and it cannot easily tell that pair from a genuine recovery followed by a new failure.

The remedy is a hold on clearing: a code has to be missing from a chosen number of completed reports in a row before ErrorCleared is raised. I call the setting ClearReportCount and start it at 1, which means the first report that lacks a code clears it, as happens now. Setting codes stays immediate, because delaying the announcement of a new fault is a different and riskier trade that nobody needs in order to stop the flicker.

Subscribers could filter this themselves with a timer, but each one would have to repeat the work, and none of them learns from the two events how many reports have gone by. The tracker is the one place that knows when a report has ended. I also prefer counting reports to measuring time: a count needs no clock or timer, raises events only while a reply is being processed, as today, and gives the same result for the same sequence of frames, which makes it easy to test.

The state I need is small: a dictionary from error code to the number of completed reports in a row that have lacked it. When a report completes, every code it contains loses its entry, and every active code it does not contain has its count raised by one. A code whose count is still below ClearReportCount is held. The rest go through the existing ErrorCleared loop with the same debug message and event arguments.

Held codes must remain in ErrorIdList, and this is the part that is easy to get wrong. If the active list were still just a copy of the pending one, a held code would drop out of it, its count would never rise again, ErrorCleared would never come, and its return would raise a second ErrorSet. So the new active list is the pending codes followed by the held ones. The held codes are by construction absent from the pending list, so nothing appears twice. The copy still protects the active set from the frames of the next report.

With ClearReportCount at 3, the sequence A, nothing, A now raises only the first ErrorSet: the second report brings A's count to 1, which is below 3, and the third removes the entry. The sequence A, nothing, nothing, nothing brings the count to 1, 2 and then 3, and ErrorCleared is raised on the fourth report. With the default of 1, the first empty report gives a count of 1, which is not below 1, so A is cleared there and then and the active list is exactly the pending copy.

Counting belongs inside the block that runs on the last frame. That way a report spread over several frames counts once, and one that breaks off before its last frame does not count at all. I say so in the comment that already explains when that block commits, since the rule now matters for the hold as well as for the lists.

Handlers that throw deserve a thought. Today an exception from an ErrorCleared handler leaves ErrorIdList as it was, so the next report that lacks the code tries again. I want to keep that, so I do not drop a code's count when it is cleared; it goes only when the code is reported again. A retry then finds a count that is still high enough and raises the event at once instead of starting the hold over. The leftover entries are harmless, at most one per distinct code, because a cleared code is no longer in the active list and is not counted further.

The setting has limits that its description should spell out. A value below 1 has no meaning, so the setter throws ArgumentOutOfRangeException and keeps the old value. A change raises no event by itself and takes effect at the next completed report. More importantly, a hold only moves forward when reports arrive. If a node sends a report only when its errors change, a held code stays active until some later report completes. Whether a given node repeats its reports has to be checked before raising the value, and that is one more reason to leave the default alone.

For access, a settable property is enough. The hardware module exposes the tracker through its read-only Errors property and constructs it with the module, the logger factory and the address, so that call keeps compiling unchanged and users can reach the option through Errors. A further constructor argument would only help if the module passed it along, and it would not allow a change at run time.

Tests should pin down the default first: one report with a code and one without it give one ErrorSet and one ErrorCleared. With a value of 3 they should check that a gap of two reports raises nothing, that the third missing report clears exactly once, and that a code returning in between restarts its count. Two codes that vanish at different times should be cleared independently. An unfinished report should not advance the count, lowering the value during a hold should clear the code on the next completed report that lacks it, and 0 should be rejected.

@@ -2,7 +2,9 @@
  * Tracks which error codes a VCG node reports in its error PDO frames and raises events as codes
  * appear or disappear. ProcessReply collects the codes from each frame into PendingErrorIdList. On
  * the last frame of a report it compares that list with ErrorIdList, raises ErrorSet for new codes
- * and ErrorCleared for codes that are gone, then makes the pending list the current one.
+ * and ErrorCleared for codes that have been missing from ClearReportCount reports in a row, then
+ * makes the pending list, plus the missing codes that are still held, the current one. By default
+ * ClearReportCount is 1, so the first complete report that lacks a code clears it.
  */
 using DorneBex.Core;
 using Microsoft.Extensions.Logging;
@@ -11,6 +13,12 @@
 
 public class ModuleErrorPdoCommand : VCGCommand
 {
+    // Number of completed reports in a row that have lacked a code. An entry is dropped when its
+    // code is reported again.
+    private readonly Dictionary<VcgModuleErrors, int> _missedReports;
+
+    private int _clearReportCount = 1;
+
     public ModuleErrorPdoCommand(IVCGCommunication module, ILoggerFactory loggerFactory, byte address = VCG.GatewayNodeId) : base(
         VCG.GetKernelCommandKey(address, VCG.ErrorPdoBase),
         module, loggerFactory)
@@ -18,11 +26,37 @@
         ReceiverNodeId = address;
         ErrorIdList = new List<VcgModuleErrors>();
         PendingErrorIdList = new List<VcgModuleErrors>();
+        _missedReports = new Dictionary<VcgModuleErrors, int>();
     }
 
     public override bool IsHandler => true;
 
     public override CanData SendData => throw new InvalidOperationException();
+
+    /// <summary>
+    /// Number of completed reports in a row that must lack an active error before
+    /// <see cref="ErrorCleared" /> is raised for it. The default of 1 clears an error on the first
+    /// report without it. New errors are always announced at once.
+    /// </summary>
+    /// <remarks>
+    /// A change takes effect at the next completed report. Only completed reports are counted, so
+    /// with a value above 1 a node that stops sending reports keeps its missing errors active.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    public int ClearReportCount
+    {
+        get => _clearReportCount;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "At least one report is needed to clear an error.");
+            }
+
+            _clearReportCount = value;
+        }
+    }
 
     protected internal List<VcgModuleErrors> PendingErrorIdList { get; }
 
@@ -89,7 +123,8 @@
         // RXOverrun is never tracked and a repeated code is added only once. The block below
         // commits only on the last frame: with errorCount 5 the report spans ceil(5/3) = 2 frames,
         // so frame 1 commits. With errorCount 0 the expression gives -1, which no byte can equal,
-        // so the zero case is tested on its own.
+        // so the zero case is tested on its own. A report that never reaches its last frame commits
+        // nothing and does not count towards ClearReportCount either.
         foreach (var errorId in errorIdList)
         {
             if (errorId != VcgModuleErrors.RXOverrun && !PendingErrorIdList.Contains(errorId))
@@ -110,8 +145,11 @@
                 ErrorSet?.Invoke(this, new ModuleErrorPdoEventArgs(errorId));
             }
 
+            //Missing errors that are not cleared yet
+            var heldErrorIdList = CountMissingErrors();
+
             //Cleared errors
-            foreach (var errorId in ErrorIdList.Except(PendingErrorIdList))
+            foreach (var errorId in ErrorIdList.Except(PendingErrorIdList).Except(heldErrorIdList))
             {
                 Logger.LogDebug("Cleared error: {Error}", errorId);
 
@@ -119,11 +157,40 @@
             }
 
             // Copying the list keeps frames from the next report from changing the committed set
-            // before that report ends.
-            ErrorIdList = PendingErrorIdList.ToList();
+            // before that report ends. Held codes stay in the set, so they are counted again next
+            // time and raise no second ErrorSet if they come back.
+            ErrorIdList = PendingErrorIdList.Concat(heldErrorIdList).ToList();
         }
 
         args.Handled = true;
         return ValueTask.CompletedTask;
     }
+
+    // Updates the missed report counts from the report that has just ended. Returns the active
+    // codes that the report lacks but that have not been missing long enough to be cleared.
+    private List<VcgModuleErrors> CountMissingErrors()
+    {
+        foreach (var errorId in PendingErrorIdList)
+        {
+            _missedReports.Remove(errorId);
+        }
+
+        var heldErrorIdList = new List<VcgModuleErrors>();
+        foreach (var errorId in ErrorIdList.Except(PendingErrorIdList))
+        {
+            _missedReports.TryGetValue(errorId, out var missedReports);
+            missedReports++;
+            _missedReports[errorId] = missedReports;
+
+            if (missedReports < ClearReportCount)
+            {
+                Logger.LogDebug("Holding error: {Error}, missing from {MissedReports} report(s)", errorId,
+                    missedReports);
+
+                heldErrorIdList.Add(errorId);
+            }
+        }
+
+        return heldErrorIdList;
+    }
 }
